Preparing a daily introduction a second time, with a challenge that has no description, leaves the previous challenge's description under the new title. The screen should show the prefab's own text then, so players never read instructions belonging to another challenge.

In prepare, the title is always written, but the description is written only when data.description is not null. The comment there says that a null description leaves the prefab's own text in place. That holds only while nothing has touched the text mesh. prepare is public and virtual and can be called again on the same object, and once one challenge has written its description, skipping the write keeps that challenge's text, not the prefab's.

Suppose the prefab text is "Play today's match". The first challenge has the description "Win by three points", and the second has the title "Morning Rally" and a null description. Under the present lines the second call shows "Morning Rally" above "Win by three points". Under the new lines it shows "Morning Rally" above "Play today's match". With a single call and a null description, both versions show "Play today's match".

The prefab text has to be read before the first challenge overwrites it, and put back whenever a challenge brings none. I take it at the top of prepare while data is still null, because that marks the first call without needing another flag. This also means the check must come before data is assigned. Testing the remembered string for null would be less exact: if the mesh ever started out with a null text, a later call would remember a challenge's description instead. Blanking the description would be simpler, but it would break the fallback the comment already promises. An empty description is not null, so it is still written as it is today.

DailyIntroductionView obtains its introduction through create and then uses enter, start, stop and dispose, so it needs no change; that path probably prepares each introduction only once. A test should prepare one object with a described challenge and then with an undescribed one, and expect the text the mesh held at the outset. A third call with a new description should show that description, and a first call with a null one should leave the prefab text showing.

@@ -16,6 +16,8 @@
 
     private DailyMatchChallenge data;
     private MatchConfig matchConfig;
+    // The description text the prefab came with, shown for challenges that have none.
+    private string prefabDescription;
 
     public DailyIntroduction()
 	{
@@ -46,13 +48,22 @@
 
     public virtual void prepare(DailyMatchChallenge dailyChallenge, MatchConfig matchConfig)
     {
+        // No challenge has been prepared yet, so the text mesh still holds the prefab's text.
+        // This has to be read before data is set and the description is written below.
+        if(this.data == null) {
+            this.prefabDescription = this.description.text;
+        }
+
         this.data = dailyChallenge;
         this.matchConfig = matchConfig;
 
         this.title.text = data.title;
-        // When the description is null, the prefab's own text stays.
+        // When the description is null, the prefab's own text is shown, even if an earlier
+        // challenge has written its description over it.
         if(data.description != null) {
             this.description.text = data.description;
+        } else {
+            this.description.text = prefabDescription;
         }
     }
 
